The reference tests for runnable entities only show the rules finding faults. No test shows a well-formed runnable passing, so a rule that starts flagging everything would still pass the suite. The foreign-component check is only exercised through a data send point. Nothing shows that the duplicate and exclusive-area rules stay within one runnable. The tests should pin down these cases: a runnable that stays inside its component passes all three rules, and references to another component are caught through other kinds of access. Sharing an area or a body across runnables must not count as duplication.

Each test here builds one model. It does so through the static helpers from BehaviorModel, `Swc`, `Runnable` and `Access`, together with the file's own `Local`, `Parameter` and `LocalParameter` builders and the `Ports`, `Roots` and `Locals` constants. It then runs a single rule by name through `Model.Run` and checks the codes, names or message fields of what comes back. Every one of the five current tests is built around a model that contains at least one fault. Apart from the `Own` runnable in the first test and the `Clean` runnable in the last, no runnable is seen to come through a rule with nothing reported. In both of those cases the passing runnable sits beside a failing one, so only the count and names of the findings show that it passed.

That is the gap. If `ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwc` began reporting a local variable that belongs to the behavior, the tests would probably still fail. If it began reporting an own-port read, or a wait point on the behavior's own event, nothing would necessarily notice unless the count shifted. `RunnableEntityDuplicatePointsAndAccesses` is the same: it is only ever run on lists that hold every item twice. Nothing pins down that a list holding each item once is left alone. Nothing pins down that two runnables carrying identical bodies are not duplicates of each other.

I want one body that is known to be entirely within bounds and can be reused. It reads the behavior's own `Irv`, sends and reads `De` through the component's own sender-receiver port `PSr`, and accesses the per-instance parameter `Pim`. It also waits on `OwnEvent`. Each of these is already claimed as passing somewhere in the file. The send through `PSr` passes as `OwnSend` in the first test. `Irv`, `Pim` and `OwnEvent` are named as passing in the comment of the local-variable test. I deliberately leave out the triggering, mode and server-call points of the duplicate test. Their targets `Trg` and `Mg` are loose root elements, and I have nothing in these lines that says whether the same-component rule accepts them. I also leave out `Parameter("PSr", "De")`. In the local-variable test that access sits among the accesses reported as 3030 and 3028, so it is not clean.

Because this body calls `Local`, `Access` and `LocalParameter`, it cannot be a `const`. I make it a static expression-bodied property next to the other builders. That keeps it in the same place and style as `Local` and `LocalParameter`.

With that body, the first new passing test runs the same-component rule on `Swc(Locals + ", 'Runnables': [" + Runnable("R", Clean) + "]", Ports, Roots)` and expects an empty result. The second runs the duplicate rule on two runnables, `R` and `S`, that share the body, and also expects an empty result. Today neither model is tested at all. After the change, both must give an empty list. That is the strongest check the file can make that the rules do not over-report.

The first test checks one foreign reference: a data send point through `OtherPort`, which belongs to the second component `Other` in `Roots`. The second test checks read accesses, but only for malformed instance references on the component's own ports. No test reaches a port of `Other` through a read access. A rule could walk `DataSendPoints` for the foreign-port check and skip `DataReadAccesss`, and everything would still pass. I add a test for one runnable `R` that reads `De` through `OtherPort` as `ForeignRead` and also waits on `ForeignEvent`. I expect two 1016 findings, both named `R`, in that order.

For that new test I also check the message fields. The first finding's text after the colon should read "Swc/Ib/R | PortPrototype | Other/OtherPort | Swc | Other | VariableAccess | Swc/Ib/R/ForeignRead". That follows the field order the first test documents, with `R` and `ForeignRead` in place of `Foreign` and `ForeignSend`. The access kind stays `VariableAccess`, since `Access` builds the same kind of access for reads as for sends, probably. The second field of the two findings should be "PortPrototype" and then "RTEEvent". The "RTEEvent" value is the one the local-variable test already expects for a wait point on `ForeignEvent`. I assume that read accesses are reported before wait points, as the local-variable test shows its wait point coming last. This test should confirm that order.

The exclusive-area test builds its lists through a local function `Areas` inside the test body. I need the same builder for a new exclusive-area case. A second copy of that local function would be repetition, so I lift it into a private static helper beside the other builders and drop the local one. The existing test then resolves `Areas` to the class-level method. It builds the same JSON, so its expected findings `{ 3266, 3266, 3267 }` and everything after them stay exactly as they are.

The new exclusive-area case is about scope. Runnable `First` runs inside `Ea` and `Eb`. Runnable `Second` runs inside `Eb` and can enter `Ea`. No single runnable repeats an area within one list, and no single runnable names the same area in both lists. So neither 3266 nor 3267 should appear, and the result must be empty. Across the two runnables, though, `Eb` appears in two RunsInsides lists, and `Ea` appears in one runnable's RunsInsides and in the other's CanEnters. A rule that grouped references by component instead of by runnable would report both. The existing test never puts the same area in two runnables in a way that would expose this: its `Clean` runnable shares areas with `R`, but `R` is faulty either way.

The duplicate-rule test with runnables `R` and `S` pins down the same scope question for points and accesses. Both runnables hold a read named `Read` through `PSr` to `De`, a send named `Send`, the local read of `Irv`, the access to `Pim` and a wait point named `Wait` on `OwnEvent`. Only a rule that compares across runnables would find duplicates there, so the expected result is empty.

I keep every existing assertion as it is. The new tests only add cases. Only the roots each test needs go into its model: `Ports` and `Roots` for the reference rules, and the two `IExclusiveArea` elements for the area case, written in the same form as the existing test. Comments in each new test say why the model should pass or why the findings appear in that order, in the file's usual tone.

As a concrete contrast, take the foreign read. Today no test in the file runs it, so any behavior of the rule is accepted. Under the new test, it must give `{ 1016, 1016 }` with the named element kinds. The two runnables sharing `Clean` give the same contrast. Today a rule reporting 3269 for them would go unnoticed. Under the new tests that result fails, and only an empty list passes.

@@ -39,6 +39,16 @@
             (port == null ? "" : ", 'PortPrototypeRef': '" + port + "', 'TargetDataPrototypeRef': '" + element + "'") + " } } }";
 
         private static string LocalParameter(string parameter) => "{ 'Type': 'IParameterAccess', 'AccessedParameter': { 'Type': 'IAutosarParameterRef', 'LocalParameterRef': '" + parameter + "' } }";
+
+        private static string Areas(params string[] areas) => "[" + string.Join(",", areas.Select(a => "{ 'Type': 'IExclusiveAreaRefConditional', 'ExclusiveAreaRef': '" + a + "' }")) + "]";
+
+        /// <summary>
+        /// A runnable body whose points and accesses all stay within the component and its
+        /// behavior, with no item held twice. It needs <see cref="Locals"/> and <see cref="Ports"/>.
+        /// </summary>
+        private static string Clean => "'ReadLocalVariables': [" + Local("Irv") + "], 'DataSendPoints': [" + Access("Send", "PSr", "De") + "]," +
+            "'DataReadAccesss': [" + Access("Read", "PSr", "De") + "], 'ParameterAccesss': [" + LocalParameter("Pim") + "]," +
+            "'WaitPoints': [ { 'Type': 'IWaitPoint', 'Name': 'Wait', 'TriggerRef': 'OwnEvent' } ]";
 
         [Fact]
         public void AccessToAPortOfAnotherComponent_IsReported()
@@ -57,6 +67,23 @@
         }
 
         [Fact]
+        public void ReadsAndWaitPointsReachingAnotherComponent_AreEachReported()
+        {
+            // A read through 'OtherPort' and a wait point on 'ForeignEvent' both leave the
+            // component. The one runnable gets a finding for each, the read first.
+            var model = Swc("'Runnables': [" + Runnable("R", "'DataReadAccesss': [" + Access("ForeignRead", "OtherPort", "De") + "]," +
+                "'WaitPoints': [ { 'Type': 'IWaitPoint', 'TriggerRef': 'ForeignEvent' } ]") + "]", Ports, Roots);
+
+            var findings = Model.Run(model, nameof(ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwc));
+
+            Assert.Equal(new[] { 1016, 1016 }, findings.Codes());
+            Assert.Equal(new[] { "R", "R" }, findings.Names());
+            Assert.Equal(new[] { "PortPrototype", "RTEEvent" }, findings.Select(f => f.Message.ToString().Split(" | ")[1]));
+            // A read is reported with the same fields as a send.
+            Assert.Equal("Swc/Ib/R | PortPrototype | Other/OtherPort | Swc | Other | VariableAccess | Swc/Ib/R/ForeignRead", findings[0].Message.ToString().Split(": ")[1]);
+        }
+
+        [Fact]
         public void IncompleteOrMismatchedInstanceReferences_AreReported()
         {
             // Five accesses give five findings, in this order. There is no port, a client-server
@@ -86,6 +113,16 @@
             // The second field of each 1016 message names the kind of element outside the
             // behavior.
             Assert.Equal(new[] { "VariableDataPrototype", "LocalParameterRef", "RTEEvent" }, findings.Where(f => f.Message.MessageCode == 1016).Select(f => f.Message.ToString().Split(" | ")[1]));
+        }
+
+        [Fact]
+        public void PointsAndAccessesWithinTheComponent_AreNotReported()
+        {
+            // Every reference in the clean body lands on the component's own port or on the
+            // behavior's own variable, parameter and event, so nothing is reported.
+            var model = Swc(Locals + ", 'Runnables': [" + Runnable("R", Clean) + "]", Ports, Roots);
+
+            Assert.Empty(Model.Run(model, nameof(ValidationRuleRunnablesAndInterfaceElementsInSameAtomicSwc)));
         }
 
         [Fact]
@@ -119,9 +156,18 @@
         }
 
         [Fact]
+        public void PointsAndAccessesHeldOnceInEachRunnable_AreNotReportedAsDuplicates()
+        {
+            // Each list of the clean body holds one item. 'R' and 'S' share the same body, but
+            // duplicates only count within one runnable, so nothing is reported.
+            var model = Swc(Locals + ", 'Runnables': [" + Runnable("R", Clean) + "," + Runnable("S", Clean) + "]", Ports, Roots);
+
+            Assert.Empty(Model.Run(model, nameof(RunnableEntityDuplicatePointsAndAccesses)));
+        }
+
+        [Fact]
         public void DuplicateExclusiveAreaReferences_AreReportedAndTheSolutionsRemoveThem()
         {
-            static string Areas(params string[] areas) => "[" + string.Join(",", areas.Select(a => "{ 'Type': 'IExclusiveAreaRefConditional', 'ExclusiveAreaRef': '" + a + "' }")) + "]";
             // The three 'Ea' entries in RunsInsides still give just one 3266 for that list. The
             // 'Clean' runnable keeps each area in only one list and passes.
             var model = Swc("'Runnables': [" + Runnable("R", "'RunsInsides': " + Areas("Ea", "Ea", "Eb", "Ea") + ", 'CanEnters': " + Areas("Eb", "Eb")) + "," +
@@ -141,5 +187,18 @@
             // CanEnters.
             Assert.Equal(3267, Assert.Single(Model.Run(model, nameof(RunnableEntityDuplicateExclusiveAreaReferences))).Message.MessageCode);
         }
+
+        [Fact]
+        public void ExclusiveAreasSharedAcrossRunnables_AreNotReported()
+        {
+            // 'Eb' is in the RunsInsides of both runnables, and 'Ea' runs inside 'First' while
+            // 'Second' can enter it. No single runnable repeats an area or holds one in both
+            // lists, so neither 3266 nor 3267 applies.
+            var model = Swc("'Runnables': [" + Runnable("First", "'RunsInsides': " + Areas("Ea", "Eb")) + "," +
+                Runnable("Second", "'RunsInsides': " + Areas("Eb") + ", 'CanEnters': " + Areas("Ea")) + "]",
+                roots: "{ 'Type': 'IExclusiveArea', 'Name': 'Ea' }, { 'Type': 'IExclusiveArea', 'Name': 'Eb' }");
+
+            Assert.Empty(Model.Run(model, nameof(RunnableEntityDuplicateExclusiveAreaReferences)));
+        }
     }
 }
